The angle smoothing outlives the faces it belongs to. When the second face leaves, or every face is lost, its cache keeps the old angles. The next face to take that slot is then averaged together with a face that is gone. An empty tracker result also makes the angle step index a face that does not exist. Smoothing should restart whenever a face slot becomes empty.

Each frame, CalTrackerData stores the tracker output in result. When result is not null, it calls CalFaceAnlgeData, which always adds result[0]'s yaw, pitch and roll to firstAngleCache. It adds result[1]'s angles to secondAngleCache only when the array holds more than one element. GetTrackAngles returns the average of one of these caches. Nothing ever clears a cache except StartCamera, which recreates both. So a cache keeps the samples of a face that has left the picture until the camera restarts. The face-count check already notices that moment: it compares nCurFaceCount with nLastFaceCount and then calls Masker.Instance.OnFaceCountChange. It just does nothing to the caches.

Here is an example. Two faces are tracked for a while, and the second has a yaw around 20, so secondAngleCache holds those samples. That face walks out and the count drops from 2 to 1. The cache still holds the 20s. Later another person appears in the second slot with a yaw of -20. Today GetTrackAngles(1) returns an average that mixes the departed face's 20s with the newcomer's -20. The mask is tilted wrongly until the old samples age out. The same happens to firstAngleCache when every face is lost and someone else steps in. After the fix, the drop to one face empties secondAngleCache, so the newcomer's first average is built from its own -20 alone.

I am putting the reset in the existing count-change block rather than in CalFaceAnlgeData. That block is where the program already decides that the set of faces changed. Running it only on a transition means a steady single face does not lose its smoothing every frame. The rule is that a count below 1 renews firstAngleCache and a count below 2 renews secondAngleCache. A null result counts as zero there, so losing all faces clears both caches. I renew the caches after the OnFaceCountChange call, so whatever Masker reads during that callback is the same as today. A face that drops out for a single frame also restarts its smoothing. That seems correct, because the tracker cannot tell us the same person came back. When both faces stay but swap order, the count does not change, so this fix does not cover that case. Handling it would need face identity, which the tracker output does not obviously give.

The second weakness is in CalFaceAnlgeData. It is only guarded against a null result, not against an empty one. GetCurFaceCount treats a zero-length array as zero faces, so such a result is plausible, but result[0] would then throw. I return early when the length is zero, so no sample is added. Because the count is then 0, the count-change block clears both caches on the transition.

A test should track two faces, then one, then two again, and check that the second slot's average equals only the new face's angles. It should do the same for the first slot after a frame with no faces. If the tracker stub can return an empty array, a test should also show that CalTrackerData returns it without throwing and that CheckLostFace is true. One thing still has to be checked: whether AngleCache.Average copes with an empty cache. StartCamera already leaves both caches empty before the first frame, so it probably does.

@@ -107,6 +107,17 @@
             // Masker receives the previous count. A null result counts as zero faces, so losing
             // every face also triggers the call.
             Masker.Instance.OnFaceCountChange(nLastFaceCount);
+
+            // A cache whose face is no longer tracked starts over, so the next face to take that
+            // slot is not averaged together with the angles of the face that left.
+            if (nCurFaceCount < 1)
+            {
+                firstAngleCache = new AngleCache();
+            }
+            if (nCurFaceCount < 2)
+            {
+                secondAngleCache = new AngleCache();
+            }
         }
 
         return result;
@@ -115,8 +126,14 @@
 
     void CalFaceAnlgeData()
     {
-        // The first face's angles are always added; the second cache is fed only when at least two
-        // faces are tracked.
+        // An empty array means no face was found, so neither cache gets a sample. The first face's
+        // angles are added whenever a face is tracked; the second cache is fed only when at least
+        // two faces are tracked.
+        if (result.Length == 0)
+        {
+            return;
+        }
+
         TrackerSDK.st_mobile_106_t result1 = result[0];
         firstAngleCache.Add(new TrackAngles(result1.yaw, result1.pitch, result1.roll));
 
